When a tank stands on a slope, its retreat is planned along the tilted hull. The rays that look for tanks, buildings and invisible walls climb into the air or sink below the ground, so the tank can back into something it should have noticed. The tilt also skews the choice between reverse and forward gear, and shortens the 25-unit run. The obstacle check should follow the ground the tank will cross, gear choice should ignore height differences, and the distance should be 25 units measured horizontally. Behaviour on flat ground should stay as it is.

The retreat begins from `entity.AITrans.forward`, and everything after it inherits that vector: the side of the target, the heading with its random deviation of up to 8 degrees, the three obstacle rays and the destination. On flat ground that vector is horizontal and all of this holds together. On a slope it carries a vertical part, because the hull tilts with the surface, and each later step quietly uses that part as if it said something about the route.

The rays suffer most. Each one is a single straight `Physics.Raycast` of 25 units along `deviationDir`, which is the hull axis turned about the hull's own up vector. That is right only if the slope under the tank goes on unchanged for the whole 25 units. Slopes near a crest or a foot do not, and those are ordinary places for a tank to be.

Take a tank at the edge of a plateau, nose down by 15 degrees, with its pivot at height 10.5 over ground at height 10 and level ground behind it. The target is ahead, so the tank reverses, and I take the deviation as zero. The reverse direction is about (0, 0.259, -0.966). Twenty units back, the ray is about 5.4 higher than where it began, near 15.9. Another tank parked there, 3 units tall, tops out at 13. All three rays pass over it and the route counts as free of obstacles.

The mirror case is a tank nose up on a ramp whose foot is 5 units behind it. The ray keeps descending at 15 degrees after the ground has levelled off, so 20 units back it is roughly 4 units under the surface. The mask names tanks, buildings and invisible walls and no ground layer, so nothing stops the ray on its way down, and it goes beneath whatever stands on the flat part. The header says that a navmesh ray must be clear too, but that is a judgement of passability and probably says nothing about another tank that happens to be parked there.

The gear choice has the same root. The comment explains that a positive dot product means the target is in front. With the hull pitched up by 20 degrees, forward is about (0, 0.342, 0.940). A target at offset (8, -5, 1.5) is slightly ahead on the map, yet the product is about -1.71 + 1.41, or -0.30, so the tank takes it to be behind and drives forward. With a horizontal heading the product is simply 1.5 and the tank reverses, which is what the comment promises.

The first step is therefore to take the heading without its vertical part and bring it back to unit length. Because that heading has no height component, the target's height drops out of the dot product by itself and `formTarDirection` can stay as it is. The deviation and the sideways direction then turn about `Vector3.up`, so both remain horizontal. Turning them about the hull's up vector would tilt them again as soon as the tank stands on a slope.

Levelling alone is not enough for the rays, though. A horizontal ray is just as wrong on a long even slope as a tilted one is at a crest: uphill it enters the hill, and downhill it leaves the ground behind. Aiming one ray from the tank to the destination's ground point would repair the even slope but would still cut through a crest or float over a dip. What the check needs is the shape of the ground along the way.

So I sample it. Each of the three lanes becomes a row of ground points, one at the start and one after each of five equal pieces of 5 units, found with the same `TerrainUtils.SearchTerrainSurface` that already places the destination. The check then runs from point to point. Each search begins at the height of the previous point, so the height it has to bridge is what the ground does over 5 units and not over the full 25. The helper probably copes with points somewhat above or below the surface, since today it receives a destination computed from a tilted axis, but its search range is worth checking.

The height of the check must not change on flat ground. The rays currently start at the pivot's height, and if I cast along bare ground points they could slip under a hull that has some ground clearance. I therefore measure how far the pivot sits above the terrain once and lift every lane by that amount. For the centre lane the lifted first point is then the tank's own position again. A pivot exactly at ground level gives zero and casts along the surface, which is the height today's rays have in that case.

In the plateau example the sampled ground is 10 at every point and the clearance is 0.5, so the centre lane runs at 10.5 all the way back. A tank 4 units long, centred 20 units behind, has its near face at 18, and the fourth piece, from 15 to 20, hits it. `isBlock` becomes true, and by the header's account the state puts itself on the ignore list and reselects. On flat ground with a wall 12 units behind, the present ray hits it at 12 and the new third piece, from 10 to 15, hits the same wall.

Cutting a ray into pieces opens no gap. A physics ray does not report a collider that already contains its origin, but an obstacle spanning a joint between two pieces is met by the earlier piece on the way in. The very first piece still starts where the current ray starts, so it treats the tank's own collider the way it is treated now. `Physics.Linecast` suits this better than a ray with a length, since both ends are known and no hit data is wanted.

The destination becomes the last ground point of the centre lane. That ties the place the tank drives to with the route that was checked, where today the two are worked out separately. It also makes the distance a true 25 units on the map; in the 15-degree example the present code reaches only about 24.1. The state machine obtains this class through `InstanceState`, so I leave the public surface and the implicit constructor alone.

Some limits remain. A sharp bump narrower than one piece can fall between samples, and a tank on a bridge would have its lanes shaped by whatever terrain lies below, if the search ignores the bridge. The second case deserves a look in the maps, although today's destination goes through the same search. The additional casts and searches run only while the route is being planned, so I do not expect their cost to matter.

A test scene should pin down four things. An obstacle on level ground behind a nose-down tank must block the retreat, and so must one beyond the foot of a ramp behind a nose-up tank. A target slightly ahead but well below a pitched hull must lead to reverse gear. On flat ground, with the random deviation fixed, the blocked or clear result and the destination should match what the state gives now, apart from rounding.

@@ -1,8 +1,9 @@
 /*
- * Backs the tank away from its target. On the first Excute call it picks a point 25 units away
- * along its facing axis, on the side away from the target and turned by up to 8 degrees, and
- * drives there in reverse or forward gear. Three parallel physics rays across the tank's width and
- * a navmesh ray must all be clear; otherwise the state records itself in the ignore list and
+ * Backs the tank away from its target. On the first Excute call it picks a point 25 units away,
+ * measured horizontally, along its level facing axis, on the side away from the target and turned
+ * by up to 8 degrees, and drives there in reverse or forward gear. Three parallel lanes across the
+ * tank's width, each probed piece by piece along the rise and fall of the ground, and a navmesh
+ * ray must all be clear; otherwise the state records itself in the ignore list and
  * reselects. Later calls keep the turret aiming and end the state when the target is lost,
  * movement stops, or 8–12 seconds pass.
  */
@@ -25,6 +26,12 @@
     float exitTime;
     bool isFirstExcuteAfterEnter;
 
+    /// <summary>
+    /// Number of equal pieces each probe lane is cut into. The ground height is sampled at both
+    /// ends of every piece, so the probe follows crests and dips along the way.
+    /// </summary>
+    const int ProbeStepCount = 5;
+
     public AITankStateType StateType
     {
         get { return AITankStateType.NearDisRandomBackward; }
@@ -53,7 +60,9 @@
         bool isReverse = false;
         if (entity.AttackTarget != null)
         {
-            var curFwd = entity.AITrans.forward;
+            // The hull pitches with the slope under it, so its raw forward would mix height into
+            // the front/behind decision and tilt the whole route.
+            var curFwd = GetLevelForward();
             var formTarDirection = entity.AttackTarget.position - curPos;
             // A positive dot product means the target is in front, so the tank backs up along
             // -forward in reverse; otherwise driving forward already leads away from it.
@@ -61,11 +70,12 @@
 
             var reverseFwd = isReverse ? -curFwd : curFwd;
             var devDeg = UnityEngine.Random.Range(-8f, 8f);
-            var deviationDir = MathUtil.RotateVector3(reverseFwd, entity.AITrans.up, devDeg);
+            // Turning about the world's up axis keeps both directions horizontal.
+            var deviationDir = MathUtil.RotateVector3(reverseFwd, Vector3.up, devDeg);
             var logicDis = 25f;
 
             // 射线瞅一瞅背后有没有障碍
-            var triggerDir = MathUtil.RotateVector3(deviationDir, entity.AITrans.up, 90);
+            var triggerDir = MathUtil.RotateVector3(deviationDir, Vector3.up, 90);
             // Only tanks, buildings and invisible walls block these rays; ground passability is
             // judged by the navmesh ray further down.
             var _mask = (int)LayerMgr.LayerMask_Tank | (int)LayerMgr.LayerMask_Building | (int)LayerMgr.LayerMask_InvisibleWall;
@@ -73,21 +83,26 @@
             // Diagonal of the tank's footprint, and the side rays start half of it to each side: a
             // 3 by 4 footprint gives 5, so rays start at the centre and 2.5 units to either side.
             var halfSize = Mathf.Sqrt(tankApproximatelySize.x * tankApproximatelySize.x + tankApproximatelySize.z * tankApproximatelySize.z);
-            var rays = new Vector3[] { curPos, curPos + triggerDir * halfSize * 0.5f, curPos + triggerDir * -halfSize * 0.5f };
-            for (int i = 0; i < rays.Length; i++)
-            {
-                Ray ray = new Ray(rays[i], deviationDir);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, logicDis, _mask))
+            // 探测线沿地面起伏走, 第一条是中间线
+            var lanes = new Vector3[][]
+            {
+                BuildGroundLane(curPos, deviationDir, logicDis),
+                BuildGroundLane(curPos + triggerDir * halfSize * 0.5f, deviationDir, logicDis),
+                BuildGroundLane(curPos + triggerDir * -halfSize * 0.5f, deviationDir, logicDis),
+            };
+            // Height of the tank's position above the ground; the probes keep it along every lane.
+            var clearance = curPos.y - lanes[0][0].y;
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                if (IsLaneBlocked(lanes[i], clearance, _mask))
                 {
                     isBlock = true;
                     break;
                 }
             }
 
-            // 射线瞅一瞅地面怎么样
-            dstPos = curPos + deviationDir.normalized * logicDis;
-            dstPos = TerrainUtils.SearchTerrainSurface(dstPos);
+            // 终点就是中间线的最后一个地面点
+            dstPos = lanes[0][ProbeStepCount];
         }
         else
         {
@@ -129,6 +144,50 @@
         parent.AIEntity.IgnoreStateList.Clear();
     }
 
+    /// <summary>
+    /// Facing direction of the tank without its vertical part, at unit length.
+    /// </summary>
+    Vector3 GetLevelForward()
+    {
+        var fwd = entity.AITrans.forward;
+        fwd.y = 0f;
+        return fwd.normalized;
+    }
+
+    /// <summary>
+    /// Ground points under a straight horizontal route, with its start and end included.
+    /// Each point is searched from the height of the one before it, so a long slope does not
+    /// carry the search far away from the surface.
+    /// </summary>
+    Vector3[] BuildGroundLane(Vector3 start, Vector3 levelDir, float distance)
+    {
+        var step = levelDir.normalized * (distance / ProbeStepCount);
+        var points = new Vector3[ProbeStepCount + 1];
+        points[0] = TerrainUtils.SearchTerrainSurface(start);
+        for (int i = 1; i < points.Length; i++)
+        {
+            points[i] = TerrainUtils.SearchTerrainSurface(points[i - 1] + step);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// True when something in the mask stands between two neighbouring points of the lane,
+    /// probed at the given height above the ground.
+    /// </summary>
+    bool IsLaneBlocked(Vector3[] groundPoints, float clearance, int mask)
+    {
+        var lift = Vector3.up * clearance;
+        for (int i = 1; i < groundPoints.Length; i++)
+        {
+            if (Physics.Linecast(groundPoints[i - 1] + lift, groundPoints[i] + lift, mask))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool Excute()
     {
         if (isFirstExcuteAfterEnter)
